Hovering a Blade keyword only gives quick info when the project has a directive with exactly that name. Keywords that belong to another directive, such as `@endcan`, `@elsecan`, the `@unless…` form of a custom conditional, or `@stop` closing a section, show nothing unless they are listed themselves. In a long template, the closing keyword is often the only one on screen. Hovering such a keyword should show the quick info of the directive it belongs to, including pairs like `@pushOnce` and `@endPushOnce`. Keywords with their own directive must keep their present quick info, and unrelated keywords must still show nothing.

The lookup today is a single comparison. The text of the keyword token is read from the current snapshot, and the first directive whose `Name` equals it, case included, is taken. If none does, `directive` is null and the method ends by returning null, so the editor shows nothing. That is right for a word that means nothing to Blade, but it treats a closing or branching keyword the same way whenever the list has no entry for it.

Blade builds many keywords out of another directive's name. A block opened by `can` is closed by `endcan` and can branch with `elsecan`. A custom conditional registered under one name, say `env`, also brings `unlessenv`, `elseenv` and `endenv`. Those derived words have nothing to document beyond the directive they come from, so that directive's content is the useful thing to show. Which derived names the provider already lists has to be checked, but the project's own conditionals are probably where the gap is widest.

Take a list that holds `can` but not `endcan`. Under the present comparison, `endcan` is tested against every name, nothing equals it, and the hover is empty. With the new lookup, `endcan` is tried first and fails, then `end` is taken off and `can` is tried, which matches, so the content is that of `can`. The tracking span is still created from the hovered token, so the quick info sits over `endcan` and not over the opening keyword.

Order matters more than anything else here. If the list does contain `endcan` or `elseif` as an entry of its own, that entry has to win, because it is what the user gets today. So I produce the names to try in sequence, with the unmodified keyword first, and take the first name that finds a directive. Folding everything into one relaxed predicate over the list would be shorter, but then the position of the entries would decide, and `if` could beat `elseif` simply by standing earlier.

Case needs one careful exception. The comparison stays exact, since loosening it altogether would make a wrongly cased keyword look recognised. However, some pairs are written in camel case, such as `pushOnce` and `endPushOnce`. Taking `end` off the latter leaves `PushOnce`, which does not equal `pushOnce`. When the remainder starts with a capital, I therefore also try it with that first letter lowered. The spelling as written is still tried first, so a custom directive that really begins with a capital is found under its own name. The rest of the word is never altered.

A bare prefix must not be treated as a derived word. `else` on its own, or `unless`, leaves an empty remainder, which relates to nothing and would also break the look at its first character. Requiring the keyword to be longer than the prefix settles both points. Words that merely happen to begin with a prefix are harmless: `endpoint` leads to `point`, and unless a directive of that name exists the result is still null. Only one prefix is taken off, because Blade closes an `unlessenv` block with `endenv`, not with a doubled form.

Sections are a family where the closing keyword need not carry the opening name. `stop`, `show`, `append` and `overwrite` all finish a `section`, so no prefix rule can reach them. A small set of those four words, leading to `section` as the last name tried, covers them. If the provider already has entries for them, the exact name is found first and the set never comes into play.

I considered putting a caption such as "closes can" above the content, but I leave it out. The content comes from `TwigQuickInfoFactory.GetContent`, which also receives `_asstring`, so its shape probably differs between the two modes, and wrapping it would need handling for each. Passing the related directive to the same call with the same arguments keeps the presentation uniform, and the content presumably names the directive it describes.

The finder is generic because the present code casts each element to `IHasName`, which suggests that the element type of the list is something else. A type parameter lets the found directive go to the factory with the same static type as before. The names are produced lazily, so a direct hit goes through the list only as far as it does now. A miss on a derived keyword reads the list again for each further name, which is at most a few short passes per hover. I am also relying on the inner span leaving out the `@` sign, as the existing equality with directive names probably requires; that is worth confirming.

A test should use a directive list with `can`, `pushOnce` and `section`, and check that `endcan`, `elsecan`, `endPushOnce` and `stop` each resolve to the right one. It should then add `endcan` as its own entry, placed after `can`, and check that the entry wins. Finally, `else`, `endpoint` and `Can` must all still give no quick info against the first list, and the applicable span for `endcan` must cover the hovered word.

@@ -1,10 +1,12 @@
 /*
  * Shows quick info for Blade directives under the mouse. The trigger point is mapped into the
  * buffer's current snapshot. The shared token cache finds the token there, and a keyword token is
- * matched by exact name against the project's directives. A match produces content from
+ * matched by name against the project's directives. A keyword without a directive of its own, such
+ * as "endcan", falls back to the directive it belongs to. A match produces content from
  * TwigQuickInfoFactory over the keyword's span.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,9 @@
 
 namespace Renvilia.PHP.Editor.Laravel.QuickInfo
 {
+    /// <summary>
+    /// Quick info for Blade keywords: directives, and the keywords that close or branch them.
+    /// </summary>
     internal class BladeQuickInfoSource : IAsyncQuickInfoSource
     {
         /// <summary>
@@ -30,6 +35,16 @@
         readonly bool _asstring;
         readonly IProjectManagerService _service;
         readonly ITextBuffer _buffer;
+
+        /// <summary>
+        /// Prefixes that make a related keyword out of a directive's name.
+        /// </summary>
+        static readonly string[] _relatedPrefixes = { "end", "else", "unless" };
+
+        /// <summary>
+        /// Keywords that finish a section without carrying its name.
+        /// </summary>
+        static readonly HashSet<string> _sectionClosers = new HashSet<string>(StringComparer.Ordinal) { "stop", "show", "append", "overwrite" };
 
         public BladeQuickInfoSource(IProjectManagerService service, ITextBuffer buffer, bool asstring = false)
         {
@@ -52,9 +67,9 @@
             if (token.HasValue && token.Value.Classification == Blade.BladeBlockType.Keyword)
             {
                 string text = _buffer.CurrentSnapshot.GetText(token.Value.InnerSpan);
-                // The keyword text must equal the directive name exactly, case included; with no
-                // match, no quick info is shown.
-                var directive = BladeDirectiveProvider.GetDirectives(_service.TryGetProjectFromObject(session.TextView)).FirstOrDefault(k => ((IHasName)k).Name == text);
+                // The keyword's own directive wins; without one, the directive it belongs to is
+                // taken. With neither, no quick info is shown.
+                var directive = FindDirective(BladeDirectiveProvider.GetDirectives(_service.TryGetProjectFromObject(session.TextView)), text);
                 if (directive != null)
                 {
                     // Edge-negative tracking keeps text typed right after the keyword outside the
@@ -66,6 +81,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the directive to describe for the keyword, or null if there is none.
+        /// </summary>
+        static T FindDirective<T>(IEnumerable<T> directives, string keyword) where T : class
+        {
+            foreach (var name in GetLookupNames(keyword))
+            {
+                var directive = directives.FirstOrDefault(k => ((IHasName)k).Name == name);
+                if (directive != null)
+                {
+                    return directive;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Directive names to try for the keyword, the best one first.
+        /// </summary>
+        static IEnumerable<string> GetLookupNames(string keyword)
+        {
+            yield return keyword;
+
+            foreach (var prefix in _relatedPrefixes)
+            {
+                // A bare prefix, such as "else", belongs to no other directive.
+                if (keyword.Length > prefix.Length && keyword.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var name = keyword.Substring(prefix.Length);
+                    yield return name;
+
+                    // Camel case pairs differ in one letter: "endPushOnce" closes "pushOnce".
+                    if (char.IsUpper(name[0]))
+                    {
+                        yield return char.ToLowerInvariant(name[0]) + name.Substring(1);
+                    }
+                }
+            }
+
+            if (_sectionClosers.Contains(keyword))
+            {
+                yield return "section";
+            }
         }
     }
 
